Some texts handed out by Strings are composite format strings that callers pass to String.Format: the waypoint messages, "New version {0} available.", "Exported in {0}" and "Size: {0:F2}KB". Today any translation found for their keys is returned as it is. A translation that drops the placeholder silently loses the value. One that changes "{0:F2}" loses the fixed two decimals. One with a wrong index or a stray brace makes the caller's String.Format throw.

Such a broken translation should be treated like a missing one. The English text should be shown, and the key should be recorded in the lost-strings list so translators can fix it.

Under a non-default language, FindString returns whatever Program.Language.Translate gives for the key. The only fallback is the catch for KeyNotFoundException. That is right for plain labels. It is not enough for the handful of texts that callers feed to String.Format as the format argument. For those, the translation is not just display text. It is a small program with format items, and its shape has to agree with the arguments the caller supplies.

The comments on Waypoint_Param_Added and Size_Colon_Param_KB already admit the problem. They say a translation "needs its own {0} for the name to appear" and "keeps that rounding only if it uses the same format item". Nothing enforces either rule.

Take size_colon_param_kb with the translation "Taille : {0} Ko". Today FindString returns it, and formatting 3.5 gives the value with no fixed two decimals. With "Waypoint '{1}' ajouté." for waypoint_param_added, the caller's String.Format with one argument throws FormatException, far from where the bad text came from. Both cases should give the English text instead.

I want the check inside FindString, because that is the one place that knows both the English text and the translation. The rule is this. If the English text contains format items, the translation must contain every one of them verbatim, so "{0:F2}" must appear as "{0:F2}" and not as "{0}". It must also format without error given as many arguments as the English text needs. Texts whose English version has no format item skip the check entirely. Labels like "Cancel" or "Saved" are only ever format arguments, never format strings, so a translation with a literal brace in them keeps working exactly as now.

For the rejection path, the code already does the right thing when a key is missing. It records the key in LostStringsElement when that is set, and returns the English text. So a failed check inside the try throws KeyNotFoundException with the key and lets the existing catch handle it. I could duplicate the catch body in an else branch, but that would give two copies of the recording logic that could drift apart. Throwing keeps a single path and keeps the catch comment true: only KeyNotFoundException reaches it. It also keeps the promise that every returning path reassigns s.

Recording a broken translation in the lost-strings list uses the same <string key="...">English text</string> element as a missing one. So nothing about the gathered output changes shape. It simply lists one more kind of key that needs a translator's attention.

The helper finds format items with a regular expression. The pattern matches an opening brace, an index, an optional alignment, an optional format spec and a closing brace, and it captures the index. For each item in the English text, it checks with an ordinal IndexOf that the same text occurs in the translation. It also tracks the highest index plus one as the argument count. It then runs String.Format with the invariant culture on the translation, passing an array of that many nulls, and treats FormatException as failure.

Null arguments format as empty strings even with a spec like F2, so the dry run only fails on a structural problem: an index beyond the arguments, or unbalanced braces. Extra repetitions of {0}, or items in a different order, are accepted, as they should be for languages with other word order. A null translation for a parameterized key is rejected rather than returned. Callers would only hit an ArgumentNullException later anyway. For keys without format items, a null still passes through as before, because the helper returns true before looking at the translation. One limitation remains. A translation that writes "{{0}}" contains the text "{0}" and formats cleanly, so it is accepted even though it prints a literal placeholder. I can live with that.

This needs two new imports, System.Globalization for CultureInfo and System.Text.RegularExpressions for Regex. Both are in the standard library. The regex is a static readonly field, so it is not rebuilt on every read. Several comments must also be mended: the file header, the FindString summary, and the two property comments that describe what a translation "needs". Each now states that a non-conforming translation falls back to the English text. The default-language branch is untouched. It never calls Translate, and the English text trivially satisfies its own check.

A test should pin down these cases. "Size: {0:F2}KB" with the translation "Taille : {0:F2} Ko" passes. "Taille : {0} Ko" is rejected and returns the English text. "Point '{1}'" and "Point '{0'" are rejected. A translation for "cancel" containing a lone "{" is still returned. With LostStringsElement set, a rejected key appends exactly one element per read, matching the existing behaviour for missing keys.

@@ -3,12 +3,16 @@
  * built-in English text. Every read calls FindString, which returns the English text when the
  * current language is the default one, and otherwise asks Program.Language.Translate for the key.
  * Nothing is cached, so each read reflects the language setting at that moment. A missing
- * translation falls back to the English text. When LostStringsElement has been set, the miss is
- * also recorded there as a string element, so untranslated keys can be gathered.
+ * translation falls back to the English text. So does a translation of a text with format items
+ * such as {0} or {0:F2} when it drops one of those items or is not a valid format string. When
+ * LostStringsElement has been set, the miss is also recorded there as a string element, so
+ * untranslated keys can be gathered.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace ST.SYMETRO.Classes
@@ -152,8 +156,9 @@
 
 		/// <summary>
 		/// The English text holds a {0} placeholder for the waypoint name and is returned with the
-		/// placeholder unfilled. Formatted with "Dock" it reads "Waypoint 'Dock' added.", and a
-		/// translation needs its own {0} for the name to appear.
+		/// placeholder unfilled. Formatted with "Dock" it reads "Waypoint 'Dock' added.". A
+		/// translation without its own {0} is passed over in favour of the English text, so the
+		/// name always appears.
 		/// </summary>
 		public static string Waypoint_Param_Added
 		{
@@ -511,8 +516,8 @@
 
 		/// <summary>
 		/// {0:F2} prints the argument with exactly two decimals, so 3.5 gives "Size: 3.50KB" and 12
-		/// gives "Size: 12.00KB". A translation keeps that rounding only if it uses the same format
-		/// item.
+		/// gives "Size: 12.00KB". A translation that does not use the same {0:F2} item is passed
+		/// over in favour of the English text, so the rounding always holds.
 		/// </summary>
 		public static string Size_Colon_Param_KB
 		{
@@ -841,7 +846,7 @@
 		/// <summary>
 		/// Returns the English text for the default language, the translation for any other
 		/// language, or the English text again when the translation lookup throws
-		/// KeyNotFoundException.
+		/// KeyNotFoundException or the translation does not keep the English format items.
 		/// </summary>
 		private static string FindString(string key, string defaultString)
 		{
@@ -856,7 +861,14 @@
 				if (Settings.CurrentLanguage.Equals(Language.DefaultLanguage, StringComparison.InvariantCultureIgnoreCase))
 					s = defaultString;
 				else
+				{
 					s = Program.Language.Translate(Settings.CurrentLanguage, key);
+
+					// A translation that would break the caller's String.Format is handled exactly
+					// like a missing one, so it is recorded and the English text is returned.
+					if (!KeepsFormatItems(defaultString, s))
+						throw new KeyNotFoundException(key);
+				}
 			}
 			catch (KeyNotFoundException)
 			{
@@ -877,6 +889,42 @@
 			return s;
 		}
 
+		private static readonly Regex FormatItemPattern = new Regex(@"\{(\d+)(,-?\d+)?(:[^{}]*)?\}");
+
+		/// <summary>
+		/// True when the English text has no format items, or when the translation contains each of
+		/// them verbatim and formats without error given as many arguments as the English text uses.
+		/// </summary>
+		private static bool KeepsFormatItems(string defaultString, string translated)
+		{
+			MatchCollection items = FormatItemPattern.Matches(defaultString);
+			if (items.Count == 0)
+				return true;
+
+			if (translated == null)
+				return false;
+
+			int argCount = 0;
+			foreach (Match item in items)
+			{
+				if (translated.IndexOf(item.Value, StringComparison.Ordinal) < 0)
+					return false;
+				int index = Int32.Parse(item.Groups[1].Value, CultureInfo.InvariantCulture);
+				argCount = Math.Max(argCount, index + 1);
+			}
+
+			try
+			{
+				// Null arguments format as empty text, so only a wrong index or stray brace fails.
+				String.Format(CultureInfo.InvariantCulture, translated, new object[argCount]);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Builds one &lt;string key="..."&gt;English text&lt;/string&gt; element and appends it as
 		/// the last child of LostStringsElement.
